Packing a folder of edited texts back into .img/.dir is fragile. One blank line, a line without '=', or an ID that is not a number makes the tool crash partway, with no hint of which file or line is at fault. Any stray non-.txt file in the folder gets packed as an entry, and names longer than the 24-byte record slot are silently cut. Packing should list every problem with its file and line number, write no .gv files if there are any, and ignore blank lines and non-.txt files.

Packing a folder today reads every file that `Directory.GetFiles(pasta)` returns and sorts the names. It then walks each file's lines inside the loop that is already writing the image in memory. Each line is split on the first '=' and the left part goes straight into `int.Parse`. The right part is read as `txtSplit[1]`. Nothing checks any of this first, so the first bad line decides how the run ends. A blank line, or one made only of spaces, gives `int.Parse("")` or `int.Parse("   ")`, which throws FormatException. A line like "0000000043" with no '=' parses, but `txtSplit[1]` then throws IndexOutOfRangeException. A line like "abc=Oi" throws FormatException. Nothing catches these, so the exception comes out of `CompilarTexto` and ends the process. It names neither the file nor the line. Any other paths dropped in the same run are never handled.

These files are edited by hand in text editors, so all of these mistakes are likely. Editors often add an empty last line, and a translator can easily lose an '=' while editing. The file list has its own problem. Whatever sits in the folder becomes an entry, named by `GetFileNameWithoutExtension`. A backup such as "X.txt.bak" would turn up as an entry called "X.txt" next to the real "X". A readme would either crash the parser or become a bogus entry. Names are also cut to 24 bytes when the .dir record is written. Two long names that share their first 24 bytes would produce two records with the same name and nothing would warn about it. Extraction only ever produces names of 24 bytes or fewer, so a longer name is always a user mistake.

What I want is two phases. First read and check every .txt file in the folder and collect every problem. If the list is not empty, print it all, say that nothing was generated, and return before the MemoryStreams even exist. Only when the list is empty does the existing build loop run. It takes the already parsed IDs and texts, so the files are not read a second time.

The code itself suggests a cheaper option: wrap the loop in a try/catch and print the exception. I reject it because it still stops at the first error. The user would fix one line, run again, hit the next one, and so on. A catch also cannot easily say which line failed, because the loop index is not part of the exception. Checking inline while building, and skipping bad lines, would be worse. It would write an archive that quietly lacks strings. I would rather produce nothing than produce something wrong.

The parsing moves into a small private helper, `LerLinhas`. It takes the path and fills three lists: IDs, texts and error messages. It skips lines that are empty after trimming. It splits on the first '=' exactly as before, so text containing '=' still works, and keeps the existing comment about that. It reports a missing '=' and an ID that `int.TryParse` rejects, each with the file name and a line number counted from 1 as editors show it. `int.TryParse(string, out int)` accepts the same input as `int.Parse(string)`: same NumberStyles.Integer, same culture. Every line that parsed before still parses with the same value, including zero-padded IDs like "0000000042" and IDs with surrounding spaces.

I do not add a check for duplicate IDs. The old code packed them without complaint, and I have no reason from this code to think the game rejects them. Refusing them would break folders that pack fine today. The same goes for the text part, which stays untouched. The "{\n}" replacement and the Default/UTF-8 conversion happen in the build loop exactly as now.

The folder scan keeps only files whose extension is ".txt", compared ordinal ignore-case, and prints "Arquivo ignorado" for anything else. I check the extension by hand rather than passing "*.txt" to `GetFiles`. On the .NET Framework a three-letter pattern also matches longer extensions such as ".txtold", which is exactly the backup case I want to leave out. Sorting still happens on the filtered array with the same `Array.Sort`. For a folder that holds only .txt files, the entry order is unchanged.

Some checks are about the folder rather than a single line. An entry name whose `Encoding.Default.GetByteCount` is over 24 is reported, since it could not fit the record without being cut. A folder with no .txt files at all is also an error. Today an empty folder quietly writes two empty .gv files, which is never what anyone wants. I also add a `Directory.Exists` check at the top. `Main` sends any extension-less path here, so a dropped extension-less file would otherwise make `Directory.GetFiles` throw. It now gets a plain message instead.

The build loop changes only where it reads its input. `txtLoc` becomes the parsed ID list for that file, and the loop walks the parsed text list. The size fields written at 0x10 and 0x14 must then count parsed strings, not raw lines. The old `txtLines.Length` would include skipped blank lines and no longer match the number of ID/offset pairs written after the text. Both now use `txtLoc.Count`, and the comment there now says "per string" instead of "per line". The name comment near the .dir write no longer says names get cut, since longer names are now rejected. The file header comment also says that packing checks every line first and writes nothing on error.

An example: a folder holds "a.txt" with the two lines "0000000001=Oi" and "0000000002=Olá=x". Today that packs into one entry with two strings, IDs 1 and 2, the second text being "Olá=x". After the change it gives the same bytes. It has no blank or bad lines, so the parsed lists hold the same IDs and texts in the same order, and the text block, counts and padding come out identical.

Now add an empty third line to that file and a stray "notas.doc" to the folder. Today the empty line makes `int.Parse("")` throw. If the blank line were fixed, "notas.doc" would next be read as text and probably fail the same way. After the change, "notas.doc" is reported as ignored and the blank line is skipped. The archive comes out byte for byte as in the first example.

Change that third line to "0000000003 Tchau" instead. The output then lists "a.txt, linha 3: falta o '=' entre o ID e o texto", says that no files were generated, and writes no .gv files.

Tests run the program through its entry point with a folder path as the argument. That is the right level here. One test should check that a folder with blank lines packs to the same .img.gv and .dir.gv bytes as the same folder without them. Another should check that a folder with one line missing '=' and one line with a non-numeric ID leaves no .gv files behind. A third should put a non-.txt file in the folder and check that the .dir.gv still holds only as many 32-byte records as there are .txt files. Last, an entry name of 25 bytes should produce no output, and an empty folder should produce no .gv files at all.

@@ -3,8 +3,9 @@
  * directions. Main dispatches each dropped path: a path with no extension is treated as a folder
  * to pack, and a .img or .dir path is unpacked. ExtrairTexto reads the .dir index to find each
  * entry's name and its size in 2048-byte blocks, then writes each entry's strings as ID=text
- * lines. CompilarTexto rebuilds both archives in memory from those lines and writes them beside
- * the folder as .img.gv and .dir.gv.
+ * lines. CompilarTexto reads every .txt in the folder and checks each line first; if anything is
+ * malformed it lists all the problems and writes nothing, otherwise it rebuilds both archives in
+ * memory from those lines and writes them beside the folder as .img.gv and .dir.gv.
  */
 using System;
 using System.IO;
@@ -160,25 +161,124 @@
             string basePath = Path.GetFullPath(pasta).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(caminho).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
         /// <summary>
-        /// Rebuilds the archive pair from a folder, one entry per file, in the layout ExtrairTexto
-        /// reads.
+        /// Reads one text file into its IDs and texts. Blank lines are skipped, and each malformed
+        /// line is noted with its file name and line number instead of stopping the run.
+        /// </summary>
+        private static void LerLinhas(string arquivo, List<int> ids, List<string> textos, List<string> erros)
+        {
+            string nome = Path.GetFileName(arquivo);
+            string[] txtLines = File.ReadAllLines(arquivo, Encoding.Default);
+
+            for (int line = 0; line < txtLines.Length; line++)
+            {
+                // Line numbers are reported from 1, as text editors show them.
+                int numero = line + 1;
+
+                if (txtLines[line].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first '=' splits the line, so the text may itself contain '='; the ID
+                // part must parse as an int.
+                string[] txtSplit = txtLines[line].Split(new char[] { '=' }, 2);
+                if (txtSplit.Length < 2)
+                {
+                    erros.Add(string.Format("{0}, linha {1}: falta o '=' entre o ID e o texto", nome, numero));
+                    continue;
+                }
+
+                int id;
+                if (!int.TryParse(txtSplit[0], out id))
+                {
+                    erros.Add(string.Format("{0}, linha {1}: ID inválido \"{2}\"", nome, numero, txtSplit[0]));
+                    continue;
+                }
+
+                ids.Add(id);
+                textos.Add(txtSplit[1]);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the archive pair from a folder, one entry per .txt file, in the layout
+        /// ExtrairTexto reads. Nothing is written if any file or line fails the checks.
         /// </summary>
         static void CompilarTexto(string pasta)
         {
             string fileName = Path.GetFileNameWithoutExtension(pasta);
             string filePath = Path.GetDirectoryName(pasta);
+
+            if (!Directory.Exists(pasta))
+            {
+                Console.WriteLine("Pasta não encontrada: {0}\r\n", pasta);
+                return;
+            }
+
+            // Only .txt files become entries; anything else left in the folder, such as a backup
+            // copy, is reported and skipped instead of being packed under a wrong name.
+            List<string> listaTextos = new List<string>();
+            foreach (string arquivo in Directory.GetFiles(pasta))
+            {
+                if (string.Equals(Path.GetExtension(arquivo), ".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    listaTextos.Add(arquivo);
+                }
+                else
+                {
+                    Console.WriteLine("Arquivo ignorado: {0}", Path.GetFileName(arquivo));
+                }
+            }
+
+            string[] filesText = listaTextos.ToArray();
+            // Entries are written in sorted file-name order, which fixes their order in both
+            // outputs.
+            Array.Sort(filesText);
+
+            // Every file is read and checked before anything is built, so all problems are listed
+            // in one run and a bad line leaves no .gv files behind.
+            List<string> erros = new List<string>();
+            List<List<int>> idsArquivos = new List<List<int>>();
+            List<List<string>> textosArquivos = new List<List<string>>();
+
+            if (filesText.Length == 0)
+            {
+                erros.Add("Nenhum arquivo .txt encontrado na pasta");
+            }
+
+            foreach (string arquivo in filesText)
+            {
+                // The .dir record holds 24 bytes for the name, so a longer one would be cut and
+                // could clash with another entry.
+                if (Encoding.Default.GetByteCount(Path.GetFileNameWithoutExtension(arquivo)) > 24)
+                {
+                    erros.Add(string.Format("{0}: nome com mais de 24 bytes", Path.GetFileName(arquivo)));
+                }
+
+                List<int> ids = new List<int>();
+                List<string> textos = new List<string>();
+                LerLinhas(arquivo, ids, textos, erros);
+                idsArquivos.Add(ids);
+                textosArquivos.Add(textos);
+            }
+
+            if (erros.Count > 0)
+            {
+                foreach (string erro in erros)
+                {
+                    Console.WriteLine(erro);
+                }
+                Console.WriteLine("\r\nNenhum arquivo gerado: corrija os erros acima\r\n");
+                return;
+            }
 
             MemoryStream memImg = new MemoryStream();
             MemoryStream memDir = new MemoryStream();
             BinaryWriter binImg = new BinaryWriter(memImg, Encoding.UTF8);
             BinaryWriter binDir = new BinaryWriter(memDir, Encoding.Default);
 
-            string[] filesText = Directory.GetFiles(pasta);
-            // Entries are written in sorted file-name order, which fixes their order in both
-            // outputs.
-            Array.Sort(filesText);
-
             int dirOffset = 0;
             int dirPrevOffset = 0;
 
@@ -194,24 +294,20 @@
 
                 StringBuilder txtHeader = new StringBuilder();
 
-                List<int> txtLoc = new List<int>();
+                // IDs and texts were already parsed and checked, blank lines left out.
+                List<int> txtLoc = idsArquivos[fileWrite];
+                List<string> txtTextos = textosArquivos[fileWrite];
                 List<int> txtIni = new List<int>();
 
                 int txtInit = 0;
 
-                string[] txtLines = File.ReadAllLines(filesText[fileWrite], Encoding.Default);
-                for (int line = 0; line < txtLines.Length; line++)
+                for (int line = 0; line < txtTextos.Count; line++)
                 {
                     // The recorded offset is the entry start plus one, matching the txtIni + 1
                     // search in ExtrairTexto.
                     txtIni.Add(txtInit + 1);
 
-                    string[] txtSplit = txtLines[line].Split(new char[] { '=' }, 2);
-                    // Only the first '=' splits the line, so the text may itself contain '='; the
-                    // ID part must parse as an int.
-                    txtLoc.Add(int.Parse(txtSplit[0]));
-
-                    byte[] txtGetBytes = Encoding.Default.GetBytes(txtSplit[1].Replace("{\\n}", "\n"));
+                    byte[] txtGetBytes = Encoding.Default.GetBytes(txtTextos[line].Replace("{\\n}", "\n"));
                     // Default bytes are converted into UTF-8, then carried through a Default string.
                     // Round-tripping depends on Default mapping each byte back to itself.
                     byte[] txtConvert = Encoding.Convert(Encoding.Default, Encoding.UTF8, txtGetBytes);
@@ -234,9 +330,9 @@
                 }
 
                 binImg.Write(txtHeader.Length); //0C-0F txtHeaderSize
-                // Each string adds an ID/offset pair of two ints, hence 8 bytes per line.
-                binImg.Write(txtLines.Length * 8); //10-13 lSize
-                binImg.Write(txtLines.Length); //14-17 SpeakCount
+                // Each string adds an ID/offset pair of two ints, hence 8 bytes per string.
+                binImg.Write(txtLoc.Count * 8); //10-13 lSize
+                binImg.Write(txtLoc.Count); //14-17 SpeakCount
                 binImg.Write(2); //18-1B
                 binImg.Write(0); //1C-1F Zero 
                 binImg.Write(0x4442); //20-23
@@ -272,7 +368,8 @@
                 // The running block counter gives each record the starting block of its entry.
                 dirOffset += differ;
 
-                // Names are padded or cut to exactly 24 bytes, so each record stays 32 bytes.
+                // Names are null-padded to exactly 24 bytes (longer ones were rejected above), so
+                // each record stays 32 bytes.
                 binDir.Write(Encoding.Default.GetBytes(Path.GetFileNameWithoutExtension(filesText[fileWrite]).PadRight(24, '\0')), 0, 24);
             }
 
